When a payable product line changes, the update audit spells out the full construction of an entry again for each of its eight fields. All of them go through one shared variable, which every branch must remember to reset. A column added later with a missed reset or swapped old and new values would silently corrupt the audit trail. Building an entry should be described in one place, so that each field states only its comparison, column name and two values. Callers must get exactly the same entries, values and order as today.

The audit of a payable product line compares the new and old versions field by field and adds an entry wherever they differ. Each of the eight branches carries the same body: reset the local audit, call LoadCommonData on it, set mField, mOldValue and mNewValue, then add it to the collection. Only the column name and the property being read change from one branch to the next, so most of the text says nothing about the field it belongs to.

The weak point is the single audit variable that all eight branches share. It is declared once at the top, and each branch has to assign a fresh object before touching it. Nothing enforces that step. If a ninth branch left it out, the code would still compile, and when an earlier field had also changed, that branch would write over the entry already sitting in the collection and add the same object a second time. That assumes Audit is a class, which it probably is.

The declaration at the top also allocates an Audit that is never used. Every branch replaces it before reading or writing it, and the method returns the collection rather than the variable. The cost is trivial, but it misleads: it looks as though there is some base entry the branches build on, when there is none.

The second risk is the pair of value assignments. Old comes from accountspayableproductdetailsOld and new from accountspayableproductdetails, two names that differ by three letters at the end, repeated in every branch. The present eight are right, but each further copy is another chance to cross them or to leave the previous column's property behind. A wrong audit value raises no error; it just sits in the history.

So I want one private function that takes the record, the column name, the old text and the new text, and returns a finished entry. I call it CreateUpdateEntry, because the action it stamps is always Update. Each branch then shrinks to its comparison and one statement that adds the result. The entry is a local of that function, so every call produces its own object and there is no shared variable left to reset.

LoadCommonData can go at the same time. It is private and its only job is stamping the user, table, row and action on an entry that someone else has created, through a ref parameter it never reassigns. Keeping it beneath the new function would leave two steps where one is enough, and would still allow a half-filled entry to exist. I move its four assignments over unchanged, so mRowId still comes from the new record's mId and mTableId from the same product details constant.

I considered going further, with a generic helper that takes the two raw values, compares them and adds an entry when they differ. That would remove the if blocks too, but it would replace each property's own != with a generic equality check. The two can disagree for some types: a floating-point NaN is unequal to itself under !=, yet equal to itself under the default equality comparer. I would have to check the type of every property first, and the gain is small, so the comparisons stay exactly as written.

A helper that takes an already computed condition along with both texts has a different catch. C# evaluates arguments before the call, so ToString would run on all sixteen values even when nothing changed. If any of those properties can be a null reference, a pair of nulls that is skipped quietly today would start to throw. Keeping the call inside the if means the conversions still happen only for fields that differ, with the old value converted before the new one.

Take a line with mId 41 where the quantity goes from 2 to 3 and the amount from 20 to 30, with the total kept the same for the example. Today the quantity branch resets audit, stamps row 41, and records "quantity" with "2" and "3"; the amount branch does the same with "amount", "20" and "30". With the new function the quantity branch passes "2" and "3", the amount branch passes "20" and "30", and the collection again holds two entries for row 41, quantity first.

For a second case, suppose only the discount amount moves, from 5 to 4, while the discount itself stays put. At present the discount branch is skipped and the discount_amount branch adds one entry with old value "5" and new value "4". Afterwards the same single entry results, and nothing is converted or allocated for the discount. When the two versions match on all eight fields, the collection comes back empty both before and after; the only difference is that the unused Audit is no longer created.

The formatting of the values deserves a word, since it is tempting to tidy it in passing. The plain ToString calls follow the current culture for fractional numbers, so 12.5 may be recorded with a comma on some machines. Entries are probably stored and may be read back or compared with older ones, so I leave those calls as they are. The column names are equally part of what is recorded, and I carry each over letter for letter.

The manager for these lines calls Audit with the current record and a reference copy, and assigns the result to an AuditCollection. That signature and return type do not move, so the call needs no attention. The opening comment does, because it names LoadCommonData as the thing that stamps each entry; it has to point at the new function. The remark about the row id and table constant still holds, so it moves into the new function's summary alongside a sentence on what the function returns.

A test should pin down the outcome rather than the helper. I would start from two equal records and expect an empty collection, then change one property at a time and expect one entry with the right column name, old value, new value, user, row id, table and action. A last case changes all eight and expects eight distinct objects, running from accounts_payable_id to total_amount. Checking that they are distinct matters most, because that is precisely what the shared variable left to discipline.

@@ -2,8 +2,8 @@
  * Turns the differences between the new and old versions of an AccountsPayableProductDetails line
  * into a list of update audit entries. Audit walks eight fields in a fixed sequence, from the
  * parent payable and product through quantity, prices and discounts to total amount. It adds one
- * entry per field whose values are unequal. Each entry is a separate object stamped by
- * LoadCommonData with the same user, table, row and action, so one edit can produce several
+ * entry per field whose values are unequal. Each entry is a separate object built by
+ * CreateUpdateEntry with the same user, table, row and action, so one edit can produce several
  * entries sharing a row id. Callers get an empty collection when the two versions match.
  */
 namespace Vellaza.Pelnonix.Audit
@@ -19,30 +19,17 @@
         public static AuditCollection Audit(AccountsPayableProductDetails accountspayableproductdetails, AccountsPayableProductDetails accountspayableproductdetailsOld)
         {
             AuditCollection auditcollection = new AuditCollection();
-            Audit audit = new Audit();
 
             if (accountspayableproductdetails.mAccountsPayableId != accountspayableproductdetailsOld.mAccountsPayableId)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, accountspayableproductdetails);
-
-                audit.mField = "accounts_payable_id";
-                audit.mOldValue = accountspayableproductdetailsOld.mAccountsPayableId.ToString();
-                audit.mNewValue = accountspayableproductdetails.mAccountsPayableId.ToString();
-
-                auditcollection.Add(audit);
+                auditcollection.Add(CreateUpdateEntry(accountspayableproductdetails, "accounts_payable_id",
+                    accountspayableproductdetailsOld.mAccountsPayableId.ToString(), accountspayableproductdetails.mAccountsPayableId.ToString()));
             }
 
             if (accountspayableproductdetails.mProductId != accountspayableproductdetailsOld.mProductId)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, accountspayableproductdetails);
-
-                audit.mField = "product_id";
-                audit.mOldValue = accountspayableproductdetailsOld.mProductId.ToString();
-                audit.mNewValue = accountspayableproductdetails.mProductId.ToString();
-
-                auditcollection.Add(audit);
+                auditcollection.Add(CreateUpdateEntry(accountspayableproductdetails, "product_id",
+                    accountspayableproductdetailsOld.mProductId.ToString(), accountspayableproductdetails.mProductId.ToString()));
             }
 
             // Each quantity and money column is compared on its own: if an edit changes quantity
@@ -50,93 +37,65 @@
             // result.
             if (accountspayableproductdetails.mQuantity != accountspayableproductdetailsOld.mQuantity)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, accountspayableproductdetails);
-
-                audit.mField = "quantity";
-                audit.mOldValue = accountspayableproductdetailsOld.mQuantity.ToString();
-                audit.mNewValue = accountspayableproductdetails.mQuantity.ToString();
-
-                auditcollection.Add(audit);
+                auditcollection.Add(CreateUpdateEntry(accountspayableproductdetails, "quantity",
+                    accountspayableproductdetailsOld.mQuantity.ToString(), accountspayableproductdetails.mQuantity.ToString()));
             }
 
             if (accountspayableproductdetails.mUnitPrice != accountspayableproductdetailsOld.mUnitPrice)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, accountspayableproductdetails);
-
-                audit.mField = "unit_price";
-                audit.mOldValue = accountspayableproductdetailsOld.mUnitPrice.ToString();
-                audit.mNewValue = accountspayableproductdetails.mUnitPrice.ToString();
-
-                auditcollection.Add(audit);
+                auditcollection.Add(CreateUpdateEntry(accountspayableproductdetails, "unit_price",
+                    accountspayableproductdetailsOld.mUnitPrice.ToString(), accountspayableproductdetails.mUnitPrice.ToString()));
             }
 
             if (accountspayableproductdetails.mAmount != accountspayableproductdetailsOld.mAmount)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, accountspayableproductdetails);
-
-                audit.mField = "amount";
-                audit.mOldValue = accountspayableproductdetailsOld.mAmount.ToString();
-                audit.mNewValue = accountspayableproductdetails.mAmount.ToString();
-
-                auditcollection.Add(audit);
+                auditcollection.Add(CreateUpdateEntry(accountspayableproductdetails, "amount",
+                    accountspayableproductdetailsOld.mAmount.ToString(), accountspayableproductdetails.mAmount.ToString()));
             }
 
             if (accountspayableproductdetails.mDiscount != accountspayableproductdetailsOld.mDiscount)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, accountspayableproductdetails);
-
-                audit.mField = "discount";
-                audit.mOldValue = accountspayableproductdetailsOld.mDiscount.ToString();
-                audit.mNewValue = accountspayableproductdetails.mDiscount.ToString();
-
-                auditcollection.Add(audit);
+                auditcollection.Add(CreateUpdateEntry(accountspayableproductdetails, "discount",
+                    accountspayableproductdetailsOld.mDiscount.ToString(), accountspayableproductdetails.mDiscount.ToString()));
             }
 
             // Discount and discount amount are audited as two columns, so a change to one without
             // the other shows up as only that one entry.
             if (accountspayableproductdetails.mDiscountAmount != accountspayableproductdetailsOld.mDiscountAmount)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, accountspayableproductdetails);
-
-                audit.mField = "discount_amount";
-                audit.mOldValue = accountspayableproductdetailsOld.mDiscountAmount.ToString();
-                audit.mNewValue = accountspayableproductdetails.mDiscountAmount.ToString();
-
-                auditcollection.Add(audit);
+                auditcollection.Add(CreateUpdateEntry(accountspayableproductdetails, "discount_amount",
+                    accountspayableproductdetailsOld.mDiscountAmount.ToString(), accountspayableproductdetails.mDiscountAmount.ToString()));
             }
 
             // Total amount is checked last, so when it differs its entry is the final one in the
             // collection.
             if (accountspayableproductdetails.mTotalAmount != accountspayableproductdetailsOld.mTotalAmount)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, accountspayableproductdetails);
-
-                audit.mField = "total_amount";
-                audit.mOldValue = accountspayableproductdetailsOld.mTotalAmount.ToString();
-                audit.mNewValue = accountspayableproductdetails.mTotalAmount.ToString();
-
-                auditcollection.Add(audit);
+                auditcollection.Add(CreateUpdateEntry(accountspayableproductdetails, "total_amount",
+                    accountspayableproductdetailsOld.mTotalAmount.ToString(), accountspayableproductdetails.mTotalAmount.ToString()));
             }
             return auditcollection;
         }
 
         /// <summary>
-        /// Uses the record's mId as the row id and the product details table constant, so these
-        /// entries can be told apart from those of the other accounts payable tables that share the
-        /// Audit type.
+        /// Returns a new, complete update entry for one changed field on every call. Uses the
+        /// record's mId as the row id and the product details table constant, so these entries can
+        /// be told apart from those of the other accounts payable tables that share the Audit type.
         /// </summary>
-        private static void LoadCommonData(ref Audit audit, AccountsPayableProductDetails accountspayableproductdetails)
+        private static Audit CreateUpdateEntry(AccountsPayableProductDetails accountspayableproductdetails, string field, string oldValue, string newValue)
         {
+            Audit audit = new Audit();
+
             audit.mUserFullName = accountspayableproductdetails.mUserFullName;
             audit.mTableId = (int)BusinessEntities.Tables.qaQt_AccountsPayableProductDetails;
             audit.mRowId = accountspayableproductdetails.mId;
             audit.mAction = (int)BusinessEntities.Enums.Action.Update;
+
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+
+            return audit;
         }
     }
 }
